The lesson list and the next/previous buttons disagree about which lesson is current. Clicking a lesson plays it, but auto-play still continues from the last lesson reached by next or previous, so pressing next after a click can jump somewhere unexpected. Next and previous also always stream the lesson, even when a local copy exists, while a click plays the local file. The description also stays empty for the first lesson after loading. Every way of starting a lesson should behave the same: the lesson becomes current, its name is shown, and a downloaded lesson plays from disk.

There are three ways a lesson reaches the player today, and each has its own rules. The first lesson goes in when the course loads: RunWorkerCompleted sets currentVideoIndex to 0 and builds a PlayerPage around CourseResources[0]. A clicked lesson goes through IconPlay_Click. Next and previous go through PlayNextVideo and PlayPreviousVideo, which the player calls, probably when a video ends or its own buttons are pressed.

The first gap is the index. The comment on currentVideoIndex states it directly: it tracks the lesson chosen by next or previous, and clicking a lesson does not move it. IconPlay_Click sets VideoDescription and starts playback but never touches currentVideoIndex. Once the user has clicked a lesson, the index no longer points at what is playing, and the next step of auto-play starts from the wrong place.

The second gap is the source. IconPlay_Click asks MainPage.LocalVideoProvider.IsVideoDownloaded for the clicked cmid. If the lesson is local, it stops the player element, cancels the player's worker, and calls GetVideoAsync(userResource, true), so the provider resolves the file and hands the URI back through VideoProvider_GetVideoUriCompleted. PlayNextVideo and PlayPreviousVideo skip that check and always call playerPage.ChangeSource(video, true). As a result, a lesson the user has downloaded plays from disk when clicked but streams when reached by auto-play.

The third gap is the description. DoWork clears VideoDescription on the UI thread before the API call. RunWorkerCompleted never sets it again, so the first lesson plays with no name shown until the user clicks or steps.

Two examples make the problem concrete. Take eight entries with lessons at 0, 1 and 2, the rest placeholders, and the index at 0 after loading. The user clicks lesson 2 and later presses next. TrySelectNextVideo starts from 0, lands on 1 and plays lesson 1. From the user's point of view, next has moved backwards. In the second example lesson 1 is downloaded. Pressing next from lesson 0 calls ChangeSource with the resource, so lesson 1 streams even though a click on the same row would have played the local file.

I want a single path that every way of starting a lesson goes through. PlayLessonAt takes an index into CourseResources. It returns false and changes nothing when the index is outside the list, when the entry is not a UserResource, or when there is no playerPage. Otherwise it sets currentVideoIndex, writes the lesson name into VideoDescription, and then picks the source the same way IconPlay_Click does now. A local lesson stops the current playback and goes to GetVideoAsync with playNow true. Any other lesson goes to playerPage.ChangeSource(userResource, true). With this in place IconPlay_Click only finds the clicked resource's index with CourseResources.IndexOf and passes it on. PlayNextVideo and PlayPreviousVideo pass the index of the neighbouring lesson.

The stop-and-cancel block from IconPlay_Click moves into its own method, StopCurrentPlayback. It keeps the same checks: it does nothing when playerPage, its PlayerElement or its playerWorker is null, stops only when IsPlaying, and cancels only when WorkerSupportsCancellation. I keep it separate because the local branch is its only caller, and it keeps PlayLessonAt readable.

For stepping, TrySelectNextVideo and TrySelectPreviousVideo are the same loop with the direction flipped. Both also move currentVideoIndex as they search. That is the wrong owner now that the index should change only when a lesson actually starts. I replace both with one FindLessonIndex(direction). It walks from a local copy of currentVideoIndex at most Count times, computes each step as (index + direction + count) % count so that both ends wrap, and returns the first UserResource index, or -1 when there is none. PlayLessonAt(-1) then returns false. The documented example still holds: with eight entries, lessons at 0..2 and the index at 2, forward passes 3..7 and stops at 0 on the sixth step. A single lesson still wraps back to itself. Going back from 0 gives (0 - 1 + 8) % 8 = 7, then 6 and so on, matching the old "below 0 wraps to Count - 1" rule.

I considered keeping the two Try methods and adding the local-file check inside PlayNextVideo and PlayPreviousVideo. That would give three copies of the source decision instead of one, and the click path would still not move the index. Having the index assigned only inside PlayLessonAt makes the comment on currentVideoIndex true by construction.

On load, RunWorkerCompleted keeps setting currentVideoIndex to 0 and keeps building the PlayerPage around the first resource as it does now. I do not route the first lesson through PlayLessonAt, because the PlayerPage is constructed with that resource and probably starts it itself. Sending it through ChangeSource or the provider right after would start it twice. The only addition there is VideoDescription.Text = firstResource.name after the frame is set, so the first lesson is named like every later one.

Edge cases need checking. With no lessons, the list holds only placeholders and playerPage stays null. PlayNextVideo then has a non-zero Count, FindLessonIndex finds no UserResource and returns -1, and nothing happens, as before. The Count == 0 guard stays in both public methods, so the modulo never divides by zero. If IndexOf does not find the clicked resource, it returns -1 and the click is ignored. The bound items are the same instances the list holds, so this should only happen in odd cases. One behaviour narrows: a click on a local lesson while no player exists used to call GetVideoAsync anyway, and the URI would then reach a null playerPage in VideoProvider_GetVideoUriCompleted. Now nothing is requested. A click on a streamed lesson with no player used to throw. It is now ignored.

Callers keep working. PlayNextVideo and PlayPreviousVideo keep their public signatures and still do nothing when there is nothing to play. The visible differences are the ones the task asks for: next and previous continue from a clicked lesson, they stop the player and use the local file when one exists, and the description is filled from the start. The message texts, the download button and the hover panel are untouched.

A test should pin down the stepping on the eight-entry layout above. Forward from 2 should give 0, and backward from 0 should give 2. A placeholder-only list should give -1 in both directions. After a simulated click on lesson 2, PlayNextVideo should select index 0 rather than 1. For a lesson reported as downloaded, next should end in GetVideoAsync instead of ChangeSource. After loading, VideoDescription should hold the first lesson's name.

@@ -135,7 +135,8 @@
                     item.CanPlay = true;
                 }
             }
-            // Auto-play counts from the first lesson, the one loaded into the player below.
+            // The first lesson is the current one: it is loaded into the player below, and next
+            // and previous count from it until another lesson is played.
             currentVideoIndex = 0;
             // With no lessons the list holds only placeholders and index 0 is not a UserResource,
             // so no player is created and playerPage stays null.
@@ -143,6 +144,8 @@
             if (firstResource == null) return;
             playerPage = new PlayerPage(MainPage, this, firstResource);
             PlayerFrame.Content = playerPage;
+            // The description names the lesson in the player, as it does after any later change.
+            VideoDescription.Text = firstResource.name;
         }
 
 
@@ -258,10 +261,12 @@
         }
         #endregion
 
-        #region Auto play
-        /// <summary>
-        /// Index into CourseResources, placeholders included, of the lesson chosen by next or
-        /// previous. Clicking a lesson does not move it.
+        #region Lesson playback & auto play
+        /// <summary>
+        /// Index into CourseResources, placeholders included, of the lesson now in the player.
+        /// It is 0 after the course loads and is otherwise set only by PlayLessonAt, so a click
+        /// and next or previous all move it, and auto-play continues from the lesson being
+        /// watched.
         /// </summary>
         int currentVideoIndex;
         public void PlayNextVideo()
@@ -269,57 +274,80 @@
             if (CourseResources.Count == 0)
                 return;
             
-            if(!TrySelectNextVideo())
-                return;
-
-            var video = CourseResources[currentVideoIndex] as UserResource;
-            VideoDescription.Text = video?.name;
-            playerPage.ChangeSource(video,true);
+            PlayLessonAt(FindLessonIndex(1));
         }
 
         public void PlayPreviousVideo()
         {
             if (CourseResources.Count == 0)
                 return;
-            if (!TrySelectPreviousVideo())
-                return;
-
-            var video = CourseResources[currentVideoIndex] as UserResource;
-            VideoDescription.Text = video?.name;
-            playerPage.ChangeSource(video,true);
-        }
-
-        /// <summary>
-        /// Same walk as TrySelectNextVideo but backwards: stepping below 0 wraps to Count - 1.
-        /// </summary>
-        private bool TrySelectPreviousVideo()
-        {
-            for (int i = CourseResources.Count; i > 0; i--)
-            {
-                if (--currentVideoIndex==-1)
-                    currentVideoIndex = CourseResources.Count - 1;
-                if (CourseResources[currentVideoIndex] is UserResource)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Steps forward at most Count times, wrapping at the end and skipping placeholders.
-        /// Returns false only when no entry is a UserResource. Example: with 8 entries, lessons at
-        /// 0..2 and the index at 2, it passes 3..7 and stops at 0 on the sixth step. With a single
-        /// lesson it wraps back to that same lesson.
-        /// </summary>
-        private bool TrySelectNextVideo()
-        {
-            for (int i = CourseResources.Count; i > 0; i--)
-            {
-                if (++currentVideoIndex == CourseResources.Count)
-                    currentVideoIndex = 0;
-                if (CourseResources[currentVideoIndex] is UserResource)
-                    return true;
-            }
-            return false;
+            PlayLessonAt(FindLessonIndex(-1));
+        }
+
+        /// <summary>
+        /// Steps from currentVideoIndex by direction (1 forward, -1 back) at most Count times,
+        /// wrapping at either end and skipping placeholders, and returns the index of the first
+        /// lesson reached, or -1 when no entry is a UserResource. currentVideoIndex itself is not
+        /// moved; PlayLessonAt does that once the lesson is played. Example: with 8 entries,
+        /// lessons at 0..2 and the index at 2, stepping forward passes 3..7 and stops at 0 on the
+        /// sixth step; stepping back from 0 goes to 7 first. With a single lesson it wraps back
+        /// to that same lesson. Callers make sure CourseResources is not empty.
+        /// </summary>
+        private int FindLessonIndex(int direction)
+        {
+            var count = CourseResources.Count;
+            var index = currentVideoIndex;
+            for (int i = count; i > 0; i--)
+            {
+                index = (index + direction + count) % count;
+                if (CourseResources[index] is UserResource)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one way a lesson is started after the course has loaded: a click, next and
+        /// previous all come here. The lesson at index becomes the current one and its name is
+        /// shown. A lesson with a local copy is played from that file: current playback is
+        /// stopped and the provider resolves the file to a URI, which reaches the player through
+        /// VideoProvider_GetVideoUriCompleted. Any other lesson is given to the player directly.
+        /// Returns false, changing nothing, when index holds no lesson or no player exists.
+        /// </summary>
+        private bool PlayLessonAt(int index)
+        {
+            if (index < 0 || index >= CourseResources.Count)
+                return false;
+            var userResource = CourseResources[index] as UserResource;
+            if (userResource == null || playerPage == null)
+                return false;
+
+            currentVideoIndex = index;
+            VideoDescription.Text = userResource.name;
+            if (MainPage.LocalVideoProvider.IsVideoDownloaded(userResource.cmid))
+            {
+                StopCurrentPlayback();
+                MainPage.LocalVideoProvider.GetVideoAsync(userResource, true);
+            }
+            else
+            {
+                playerPage.ChangeSource(userResource, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the player element if it is playing and cancels the player's worker if it
+        /// supports cancellation, before a local file is requested from the provider.
+        /// </summary>
+        private void StopCurrentPlayback()
+        {
+            if (playerPage == null || playerPage.PlayerElement == null || playerPage.playerWorker == null)
+                return;
+            if (playerPage.PlayerElement.IsPlaying)
+                playerPage.PlayerElement.Stop();
+            if (playerPage.playerWorker.WorkerSupportsCancellation)
+                playerPage.playerWorker.CancelAsync();
         }
         #endregion
 
@@ -327,26 +355,9 @@
         {
             var userResource = (sender as Button).DataContext as UserResource;
             if (userResource == null) return;
-            VideoDescription.Text = userResource.name;
-            // A local file is resolved to a URI by the provider, which passes it to the player
-            // through VideoProvider_GetVideoUriCompleted. Current playback is stopped and the
-            // player's worker cancelled first. Otherwise the player is given the resource
-            // directly.
-            if (MainPage.LocalVideoProvider.IsVideoDownloaded(userResource.cmid))
-            {
-                if (playerPage != null && playerPage.PlayerElement != null && playerPage.playerWorker != null)
-                {
-                    if (playerPage.PlayerElement.IsPlaying)
-                        playerPage.PlayerElement.Stop();
-                    if (playerPage.playerWorker.WorkerSupportsCancellation)
-                        playerPage.playerWorker.CancelAsync();
-                }
-                MainPage.LocalVideoProvider.GetVideoAsync(userResource,true);
-            }
-            else
-            {
-                playerPage.ChangeSource(userResource, true);
-            }
+            // The clicked lesson becomes the current one, so next and previous continue from it,
+            // and it is played from its local copy when one exists.
+            PlayLessonAt(CourseResources.IndexOf(userResource));
         }
 
         /// <summary>
